When a batch of compress or extract jobs ends, errors stay scattered across the job panels. Once a panel is closed its messages are gone. The window already collects the status of each finished job, but nothing ever reads that collection.

A run that stops on an unexpected exception also shows its message box from the background thread, with no owner window, so it can end up behind the main window.

Wanted:
- After the queue has fully drained, one dialog lists every job that recorded errors, with its folder, action and messages. No dialog appears when all jobs succeeded.
- The fatal-error box belongs to the main window and keeps its current text and title.

The background run works like this today. doWork takes jobs from FileQueue in a loop, and every non-null QueueStatus that Execute returns goes into errorStatus under a lock on that list. The field's own comment says readers need the same lock. Yet no reader exists: runWorkerCompleted either restarts the worker when HasQueue reports more jobs, or sets the worker field to null. errorStatus only grows, and what it holds never reaches the user.

The only view of a job's errors is its status panel. AddError enqueues the message into errors, and UpdateControl drains that queue into TextBlocks under the ErrorReport prefix. At the end it swaps the close icon and removes the progress lines, so the error text stays on screen. Once the user presses the close button, ClickCancel removes both panels, and the messages no longer exist anywhere. The errors queue is already empty because UpdateControl dequeued every entry. So after a long batch the user either hunts through several panels or loses the messages by closing them.

The second weakness sits in the catch block of doWork. An exception from GetQueue or Execute is shown with MessageBox.Show from inside DoWork, which runs on a pool thread. The box has no owner, so it is not modal to the main window and can open behind it. The same catch also holds the worker thread until the user dismisses the box. This is the other error path of the same run, and the end-of-run report should handle both together, on the UI thread.

My plan has two parts. First, the fatal message travels out of DoWork through e.Result and is shown in runWorkerCompleted, which the BackgroundWorker raises on the context it captured at start, here the UI thread. The call passes this as owner and keeps the exact text, title, button and icon. Second, once the queue has really drained, a new showErrorSummary reads errorStatus under its lock, keeps only the statuses that report errors, clears the list, and shows one warning dialog if anything remains.

One alternative is to collect the messages in the window as AddError happens. AddError belongs to QueueStatus and has no window reference until MakeStatusControl runs, and the collection already exists as errorStatus. Another is to show a dialog per job at EndClose time. That would block a batch with one box per failed job, and EndClose runs on the worker thread, so it would repeat the same ownership problem.

QueueStatus needs three additions:
- It must keep its messages after UpdateControl drains errors. A List<string> errorLog is appended in AddError inside the existing lock on errors, and GetErrorSummary reads it under the same lock. The job thread may still be adding while the UI reads, though in practice the summary runs after the run ends.
- A heading needs the folder name. MakeStatusControl already computes Path.GetFileName(dirnm) for dirText, so I store that in statusTitle and assign it from there. The private dirName cannot serve, because the constructor sets it to "" and callers may change it through DirName later.
- A read-only HasError exposes err so the window can filter. The err comment changes to mention it.

Execute probably returns the job's status whether or not it failed, which is why the list is called errorStatus but filled with every non-null result. Filtering on HasError covers both readings: a status with no errors drops out, and if Execute only returns failed statuses the filter simply keeps them all. err is written on the worker thread and read in runWorkerCompleted after DoWork has returned, so no extra synchronisation is needed for that flag.

Timing of the summary matters. runWorkerCompleted restarts the same worker whenever HasQueue is true, so a batch can span several DoWork calls. errorStatus persists across those restarts, and the summary is shown only on the branch where the worker field is cleared. That gives one dialog per drained batch rather than one per DoWork pass. I clear the field before calling showErrorSummary. The dialog is modal and runs a nested message loop, and if a job arrives through AddQueue while it is open, it probably should start a fresh worker at once rather than wait for a field nobody will clear. Its results will land in errorStatus after the Clear and appear in the next summary.

Reading e.Result needs care. Its getter throws when e.Error is set or the run was cancelled. doWork catches every Exception and never sets e.Cancel, so both cases should not occur, but I read Result only when e.Error is null and e.Cancelled is false. When Result is not a string, nothing is shown, as before. The fatal box is shown before the HasQueue check. The worker is no longer busy at that point, so a job added while the box is open only enters FileQueue: AddQueue sees a non-null worker, and the restart after the box handles it. That matches today's order, where the worker thread waited on the box before DoWork ended.

GetErrorSummary returns a heading line, then one line per message with the same ErrorReport prefix the panel uses. The heading is statusTitle, followed by arcType in parentheses once SetArcMax has set it. If SetArcMax never ran, arcType is null and the heading is just the folder name, avoiding an empty "()". If MakeStatusControl never ran, statusTitle is null, and string.Join turns that into an empty heading line rather than throwing. The window joins job blocks with a blank line and puts a count line first, in Japanese like the other literals in this class.

Example one: a compress job for "C:\work\docs" with SetArcMax("Compress", 3) and two AddError calls, "a.txt" and "b.txt". Today the panel shows two ErrorReport lines, errorStatus holds the status, and after the run nothing else happens. Closing the panel loses both messages. With the new lines, when the queue drains, one warning titled "エラーの一覧" reads "1件の処理でエラーが発生しました。", a blank line, "docs (Compress)", then ErrorReport followed by "a.txt" and by "b.txt". errorStatus is empty afterwards. If a second job in the same batch had no errors, it does not appear and the count stays 1.

Example two: Execute throws with the message "disk full". Today the worker thread shows "disk full" titled "続行不可能なエラー" with no owner. Afterwards the loop ends and a restart picks up any remaining jobs. With the new lines the same text and title appear, owned by the main window and shown from runWorkerCompleted, followed by the same restart decision. When the queue is then empty, the summary follows if any earlier job had errors.

Nothing else changes for callers. FileQueue still calls SetWorker, MakeStatusControl, SetArcMax, AddError, EndClose and reads CancelAll exactly as before. EndClose returns the same value, and the panels behave the same. errorLog is never trimmed, which matches err never being cleared, and it lives only as long as the status does. A very long batch could make the dialog tall. I accept that for now, since the count line gives the overview.

A test should pin down these behaviours:
- A status with two AddError calls gives a three-line GetErrorSummary even after UpdateControl has drained errors.
- The heading omits the parentheses before SetArcMax.
- HasError is false on a new QueueStatus.
- showErrorSummary empties errorStatus and skips the dialog when no entry reports errors.
- A restarted run does not produce an extra summary.

@@ -34,7 +34,8 @@
         protected FileQueue execQueue;
         /// <summary>
         /// Collects every non-null QueueStatus returned by Execute. doWork adds to it while locking
-        /// the list itself, so any reader needs the same lock to see a consistent list.
+        /// the list itself, and showErrorSummary reads and empties it under the same lock once the
+        /// queue has drained, so every entry is reported in exactly one summary.
         /// </summary>
         protected List<QueueStatus> errorStatus;
         
@@ -187,13 +188,20 @@
                 }
             } catch ( Exception e1 ) {
                 // An exception from GetQueue or Execute ends the loop but still completes DoWork.
-                // runWorkerCompleted then finds any jobs left through HasQueue and starts the
-                // worker again.
-                MessageBox.Show(e1.Message, "続行不可能なエラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The message travels in Result so that runWorkerCompleted shows it on the UI
+                // thread, owned by this window; it then finds any jobs left through HasQueue and
+                // starts the worker again.
+                e.Result = e1.Message;
             }
         }
         
         protected void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Result may only be read when DoWork neither threw nor was cancelled.
+            if ( e.Error == null && !e.Cancelled ) {
+                string fatal = e.Result as string;
+                if ( fatal != null )
+                    MessageBox.Show(this, fatal, "続行不可能なエラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             // A job added after the loop found the queue empty runs on the same worker again.
             if ( FileQueue.HasQueue() ) {
                 // The same worker can be started again here because it is no longer busy by the
@@ -201,8 +209,33 @@
                 worker.RunWorkerAsync();
                 return;
             }
-            // Clearing the field lets the next AddQueue create and start a fresh worker.
+            // Clearing the field lets the next AddQueue create and start a fresh worker. It is
+            // cleared before the summary is shown, so a job added while the dialog is open gets
+            // a worker of its own.
             this.worker = null;
+            showErrorSummary();
+        }
+        
+        /// <summary>
+        /// Shows one dialog listing every finished job that recorded errors during the run that
+        /// has just drained the queue, then empties errorStatus. Jobs without errors are left out,
+        /// and no dialog appears when none had any.
+        /// </summary>
+        protected void showErrorSummary() {
+            List<string> parts = new List<string>();
+            lock ( errorStatus ) {
+                foreach ( QueueStatus qs in errorStatus ) {
+                    if ( qs.HasError )
+                        parts.Add(qs.GetErrorSummary());
+                }
+                errorStatus.Clear();
+            }
+            if ( parts.Count == 0 )
+                return;
+            string text = string.Format("{0}件の処理でエラーが発生しました。", parts.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+            MessageBox.Show(this, text, "エラーの一覧", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         
         protected void progressChanged(object sender, ProgressChangedEventArgs e) {
@@ -249,8 +282,18 @@
         // エラーキュー
         protected Queue<string> errors;
         /// <summary>
+        /// Every message ever passed to AddError, in order. Unlike errors, which UpdateControl
+        /// drains, it is kept for GetErrorSummary. Guarded by the lock on errors.
+        /// </summary>
+        protected List<string> errorLog;
+        /// <summary>
+        /// Last part of the folder name given to MakeStatusControl, used as the heading of the
+        /// error summary.
+        /// </summary>
+        protected string statusTitle;
+        /// <summary>
         /// Records that at least one error was added and is never cleared. It decides what EndClose
-        /// returns and how UpdateControl and ClickCancel close the panels.
+        /// returns, what HasError reports, and how UpdateControl and ClickCancel close the panels.
         /// </summary>
         protected bool err;
         
@@ -272,6 +315,7 @@
             arcPgCount = 1;
             ArcFilePgValue = 0;
             errors = new Queue<string>();
+            errorLog = new List<string>();
             err = false;
             dirUpdate = false;
             detailUpdate = false;
@@ -309,7 +353,8 @@
             icons.Children.Add(img);
             dirText = new TextBlock();
             dirText.SetValue(DockPanel.DockProperty, Dock.Top);
-            dirText.Text = Path.GetFileName(dirnm);
+            statusTitle = Path.GetFileName(dirnm);
+            dirText.Text = statusTitle;
             icons.Children.Add(dirText);
             detailText = new TextBlock();
             detailText.SetValue(DockPanel.DockProperty, Dock.Top);
@@ -381,9 +426,37 @@
         public void AddError(string msg) {
             lock ( errors ) {
                 errors.Enqueue(msg);
+                errorLog.Add(msg);
                 this.err = true;
                 errorUpdate = true;
             }
+        }
+        
+        /// <summary>
+        /// True once any error has been added. MainWindow reads it after the run has ended to
+        /// decide which jobs belong in the error summary.
+        /// </summary>
+        public bool HasError {
+            get { return err; }
+        }
+        
+        /// <summary>
+        /// Returns a heading with the folder name and, once SetArcMax has named it, the action
+        /// type, followed by one line per added error in the order they were added. For the folder
+        /// "C:\work\docs" with arcType "Compress" the heading is "docs (Compress)".
+        /// </summary>
+        public string GetErrorSummary() {
+            List<string> lines = new List<string>();
+            if ( string.IsNullOrEmpty(arcType) )
+                lines.Add(statusTitle);
+            else
+                lines.Add(string.Format("{0} ({1})", statusTitle, arcType));
+            lock ( errors ) {
+                foreach ( string msg in errorLog ) {
+                    lines.Add(Properties.Resources.ErrorReport + msg);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         
         /// <summary>
